The facade tests for the financing-promotion and card-setup screens share one database and say they remove their own rows, but this holds only in part. A check that fails leaves behind every row the test has saved so far, including a deleted branch hanging from a real company. The wholesale-customer test leaves two customers and a wholesale row behind even when it passes. We want each test to take away everything it saved, whether it passes or fails, and a removal that goes wrong should show up as a test failure. Existing checks must stay.

The opening comment promises that each test creates its own rows and removes them at the end. The removal is ordinary code in the last lines of each test body, though, so it runs only if every statement above it succeeds. An xUnit assertion reports failure by throwing, which means the removal is skipped in exactly the run where something went wrong.

The branch test shows it most plainly. It saves baja with Borrado = true under the first company, reads the company back, and asserts that baja is absent. If the filter breaks, Assert.DoesNotContain throws and F.DeleteObject(baja) is never reached. The shared database then keeps a branch marked as deleted under a company that the other tests use as well.

The wholesale-customer test has a second gap that does not need a failure. It saves cli, inserts a ClienteMayorista row by hand under the same ID, and saves otro. At the end it deletes only the card. A passing run therefore leaves two customers and one wholesale row. The search uses the first 12 characters of the name, which is "Mayorista " plus two hex digits, so leftovers can start matching later searches. The Single on cli.ID keeps that from breaking the check, but the result set grows for no reason.

A try/finally in each body is the obvious local answer, and I decide against it. The card-promotion test would need one level for the card and another for the promotion, and the customer test would need four. A single finally with all the deletions would have to work out which rows exist, and the first deletion that throws would skip the rest. What I want is for each removal to be stated right beside the save it undoes.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. So I make the class IDisposable and give it a stack of pending removals. AlFinal pushes a step immediately after a row is saved, and Dispose pops the steps until none are left. The facade still comes from the shared fixture, and since the stack belongs to the instance, steps from different tests cannot mix.

A stack suits the references between rows. In the customer test the steps go in as cli, its wholesale row, otro and the card, and they come out as card, otro, wholesale row and cli. The card points to the wholesale customer, so it has to go first. In the promotion test the card is queued before its promotions, so the promotions go before the card that owns their plan, which is the order the present code follows by hand.

Two of the present removals depend on objects read later in the body: tarjeta with its plans, and leida from the full card list. A step queued straight after the save cannot wait for those variables, because a failure may come before they are assigned. Each step therefore reads the card again when it runs, using the same facade calls and the same included properties as now. The promotion step asks for whatever promotions the card has at that moment, so if saving them fails it should find an empty list and do nothing.

Failures inside the cleanup need some care. Today a deletion that throws fails the test, and that has to remain so, because these deletions also exercise DeletePromocionFinanciera and the delete side of SaveTarjetaCreditoList. Dispose catches each exception, carries on with the remaining steps, and throws an AggregateException at the end if it collected any. xUnit reports an exception from Dispose on the test, so an earlier assertion failure is still reported alongside it.

Take the branch test with the filter broken. Under the present lines the assertion throws and the row for baja stays. Under the new lines the assertion throws just the same, then Dispose finds one step and deletes baja. For a passing customer test, the present lines leave three rows, while the new lines run four steps and should leave none.

The removal of the wholesale row also gives me something worth pinning down. The test already shows that a customer who never had such a row is excluded from the search. After the DELETE I search for cli by its full name and assert that its ID no longer appears, while the customer itself still exists. That shows the result follows the wholesale row and not the name. RETURNING 1 stays on the statement for the same reason as on the insert, since the select call expects a result set.

One thing has to be checked against the real database. Deleting the card through the list call probably removes its row outright. If it only marks the card as deleted, a foreign key to the wholesale customer could block the later DELETE, and the test would go red with that message. That is still better than silently leaving rows, and the remaining steps would run anyway. I also rely on DeleteObject accepting a Cliente as it does a branch or a card, which is likely because SaveObject already takes all three.

@@ -1,6 +1,7 @@
 /*
  * Exercises the facade calls behind the financing-promotion and card-setup screens against the
- * shared test database, each test creating its own rows and removing them at the end. The branch
+ * shared test database. Each test creates its own rows and queues their removal as it saves them;
+ * the removals run once the test ends, also when a check has failed. The branch
  * test reads a company with branches and deposits and expects a deleted branch to be absent. The
  * card-promotion test saves a card with one instalment plan, then a promotion on that plan, and
  * reads it back with its in-use mark. The card test links a card to a customer that the wholesale
@@ -17,7 +18,7 @@
 {
     /// <summary>ConfigPromoFinancieras and ConfigPlanesYPromos: the facade paths the screens load and save through.</summary>
     [Collection("db")]
-    public class PromoFinancierasTests
+    public class PromoFinancierasTests : IDisposable
     {
         readonly ServerFacade F;
         /// <summary>
@@ -25,6 +26,34 @@
         /// class reuses one facade and one database.
         /// </summary>
         public PromoFinancierasTests(DbFixture db) { F = db.Facade; }
+
+        /// <summary>
+        /// Removal steps of the running test, the last one on top. xUnit builds one instance of the
+        /// class per test, so the steps of two tests never mix.
+        /// </summary>
+        readonly Stack<Action> Pendientes = new Stack<Action>();
+
+        /// <summary>
+        /// Queues the removal of a row. Called right after the row is saved, so that a check failing
+        /// further down does not leave it in the shared database.
+        /// </summary>
+        void AlFinal(Action borrar) => Pendientes.Push(borrar);
+
+        /// <summary>
+        /// Runs the queued removals newest first, so a row goes before the ones it refers to. One
+        /// that fails does not stop the others; the failures are thrown together at the end and
+        /// xUnit reports them on the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var fallas = new List<Exception>();
+            while (Pendientes.Count > 0)
+            {
+                try { Pendientes.Pop()(); }
+                catch (Exception ex) { fallas.Add(ex); }
+            }
+            if (fallas.Count > 0) throw new AggregateException("Some rows of the test could not be removed.", fallas);
+        }
 
         /// <summary>
         /// Eight hex characters of a fresh GUID keep codes and names unique, so repeated runs on
@@ -40,10 +69,10 @@
             // the read below would include it if the filter were missing.
             var baja = new Sucursal { Codigo = U(), Nombre = "Baja " + U(), DescripcionAbreviada = "BJ", Borrado = true, Empresa = empresa };
             F.SaveObject(baja);
+            AlFinal(() => F.DeleteObject(baja));
             // As the screen loads it: the company with its branches and their deposits.
             var leida = F.GetEmptyObjectByID<Empresa>(empresa.ID, null, true, x => x.Sucursales[0].Depositos);
             Assert.DoesNotContain(leida.Sucursales, x => x.ID == baja.ID);
-            F.DeleteObject(baja);
         }
 
         [Fact]
@@ -55,6 +84,14 @@
             var plan = new PlanPagos { Cuotas = 6, Empresa = F.GetAllEmptyObject<Empresa>().First() };
             t.PlanesPagos.Add(plan);
             F.SaveObject(t);
+            // The card is read again when it is removed, with the plans it holds by then.
+            AlFinal(() => F.DeleteObject(F.GetObjectByID<TarjetaCredito>(t.ID, null, true, x => x.PlanesPagos, x => x.Imagen)));
+            // Queued after the card, so the promotions go before the card that owns their plan.
+            AlFinal(() =>
+            {
+                foreach (var promo in F.GetPromocionesFinancierasTarjeta(t.GetEntityID(), false).ToList())
+                    F.DeletePromocionFinanciera(promo.GetEntityID());
+            });
             // The card is read back with its plans so the promotion points to the saved plan,
             // which now has an ID.
             var tarjeta = F.GetObjectByID<TarjetaCredito>(t.ID, null, true, x => x.PlanesPagos, x => x.Imagen);
@@ -68,22 +105,27 @@
             F.SetIsUsedMarkToPromocionesFinancieras(promos);
             var p = promos.Single();
             Assert.Equal(("6 sin interés", 100d, false), (p.Nombre, p.PorcentajeInteresAbsorcionEmpresa.Value, p.IsUsed));
-            // The promotion goes before the card that owns its plan.
-            F.DeletePromocionFinanciera(p.GetEntityID());
-            F.DeleteObject(tarjeta);
         }
         [Fact]
         public void ConfigTarjetas_CardBilledToAWholesaleCustomer()
         {
             var cli = new Cliente { Nombre = "Mayorista " + U() };
             F.SaveObject(cli);
+            AlFinal(() => F.DeleteObject(cli));
             // The wholesale row is written by hand under the customer's own ID; RETURNING 1 gives
             // the statement a result set for the select call.
             F.ExecuteSelectSQL("INSERT INTO \"ClienteMayorista\" (\"IDClienteMayorista\", \"Nombre\") VALUES (" + cli.ID + ", 'M') RETURNING 1");
+            // Once its wholesale row is gone, the customer has to drop out of the search as well.
+            AlFinal(() =>
+            {
+                F.ExecuteSelectSQL("DELETE FROM \"ClienteMayorista\" WHERE \"IDClienteMayorista\" = " + cli.ID + " RETURNING 1");
+                Assert.DoesNotContain(F.GetClientesMayoristasByFilters(cli.Nombre), x => x.ID == cli.ID);
+            });
             // The screen's search (wholesale customers only), then the customer read under the same key.
             var hallado = F.GetClientesMayoristasByFilters(cli.Nombre.Substring(0, 12)).Single(x => x.ID == cli.ID);
             var otro = new Cliente { Nombre = cli.Nombre + " contado" };
             F.SaveObject(otro);
+            AlFinal(() => F.DeleteObject(otro));
             // This customer's name contains the whole searched name but it has no wholesale row,
             // so the filter has to exclude it.
             Assert.DoesNotContain(F.GetClientesMayoristasByFilters(cli.Nombre), x => x.ID == otro.ID);
@@ -91,9 +133,11 @@
             // The first list holds cards to save and the second holds cards to delete; the same
             // call with the lists swapped removes the card at the end.
             F.SaveTarjetaCreditoList(new List<TarjetaCredito> { t }, new List<TarjetaCredito>());
+            // Queued last, so the card goes before the wholesale customer it is billed to.
+            AlFinal(() => F.SaveTarjetaCreditoList(new List<TarjetaCredito>(),
+                F.GetAllObject<TarjetaCredito>(null, true, x => x.Imagen).Where(x => x.ID == t.ID).ToList()));
             var leida = F.GetAllObject<TarjetaCredito>(null, true, x => x.Imagen).Single(x => x.ID == t.ID);
             Assert.Equal(cli.ID, leida.ClienteMayorista.ID);
-            F.SaveTarjetaCreditoList(new List<TarjetaCredito>(), new List<TarjetaCredito> { leida });
         }
     }
 }
